The plugin service is opened only once, when the main window controller activates. If the pipe address is taken at that moment, for example by another running instance, the failure is ignored and this instance never offers the service, even after the address becomes free. The same happens when an open host faults later: the plugin loses its connection until the application is restarted. While the main window is active, the service should come back by itself within about half a minute. Activation and deactivation must stay unaffected by service errors, and a healthy service must not be disturbed.

At present `OnActivated` creates the responder object, builds a `ServiceHost` around it for the fixed pipe address and calls `host.Open()` inside a `try`. The comment there states the policy: if opening fails, the exception is ignored and the application runs without the service. That is reasonable for the window's lifecycle, but it also makes the first attempt the only one. These lines never look at the host again until `OnDeactivated` closes it.

Two situations turn that into a lasting loss. The first is a second instance of the application on the same machine. The pipe address is a constant, so the second host fails to open while the first one is listening. The second is a host that opens correctly and later moves to the `Faulted` state, for example because its listener fails. In both cases the condition can pass, yet the service stays away for as long as the controller remains active.

Take instance A, which is running with its host in the `Opened` state, and instance B, which starts afterwards. Under the present lines B's `Open` throws, the exception is swallowed, and B's host stays `Faulted`. When A exits, nobody listens on the address, and B does nothing about it. Under the new lines B's timer ticks every 30000 milliseconds, sees a state other than `Opened`, discards the host and tries again. While A runs, that attempt fails as quietly as the first one. On the first tick after A has released the address, B's host reaches `Opened` and the plugin can connect.

The second example is a single instance whose host goes from `Opened` to `Faulted` in the middle of the day. Today the field keeps pointing at the dead host until deactivation, where `Close` throws and the empty `catch` hides it. With the check in place, the next tick finds `Faulted`, releases that host and opens a replacement. A host that is still `Opened` makes the tick handler return at once, so a healthy service is never closed or rebuilt.

Calling `Open` again on the existing object is not an option, because a faulted `ServiceHost` cannot return to a usable state. Each attempt therefore needs a new host, which is why I move the construction out of `OnActivated` into `StartHost`, and the closing out of `OnDeactivated` into `StopHost`. The timer handler then consists of the state check followed by those two calls. I also considered subscribing to the host's `Faulted` event, but a new attempt made straight from that event would fail at once while the address is occupied, so a delay would still be needed. One periodic check covers both situations.

The choice of timer matters. By default WCF captures the synchronization context of the thread that opens the host and dispatches service calls through it. The first host is opened during window activation, which probably means the UI thread, and the responder holds the XAF `Application`, which should not be touched from a pool thread. A `System.Threading.Timer` would open the replacement host on such a thread and could silently change where plugin calls run. `System.Windows.Forms.Timer` ticks on the UI thread, so a replacement host is opened under the same conditions as the first. It also accepts the existing `components` container as its owner. The price is that a failed attempt runs on the UI thread, but a refused address should be reported quickly, and one attempt every half minute is modest.

I keep the responder in a field that is filled once per activation instead of creating it with every host. The present comment says that every plugin call reaches this one object, and that should remain true across a rebuild. If the responder carries any state between calls, which I have not checked, a replacement host then continues with it.

Order matters in `OnActivated`. The `ServiceHost` constructor lies outside the `try`, so a wrongly configured service class makes activation throw today, and I leave that as it is. Because the timer starts only after `StartHost` has returned, such an error appears once, at activation, and not again on every tick. In `OnDeactivated` the timer stops before the host is closed, so no tick can bring the service back after the window has let go of it.

Closing needs one addition. `Close` throws `CommunicationObjectFaultedException` on a faulted host, and that is now an ordinary path, because every retry starts by discarding a failed host. The `catch` in `StopHost` therefore calls `Abort`, so whatever the host still holds is released before the next attempt. The field is then set to null, and the handler treats null in the same way as a host that is not open.

The headless test harness removes this controller from its controller types, so those tests start neither the service nor the timer. A dedicated test should occupy the pipe address with another host, activate the controller and check that activation does not throw. It should then free the address, let a tick pass and check that the address answers. Two more cases are worth pinning down: a tick with an `Opened` host leaves the same host in place, and after deactivation the address stays free for longer than one interval.

@@ -1,8 +1,11 @@
 /*
  * Hosts a WCF named-pipe service for the Trados plugin while the main window controller is active.
  * On activation, a single TradosPluginResponder instance is given the XAF Application and served
- * at a local pipe address. On deactivation, the host is closed. Errors when opening or closing the
- * host are swallowed, so the window's lifecycle never fails because of the service.
+ * at a local pipe address. While the controller is active, a timer checks the host and replaces it
+ * when it is not open, for example because another running instance held the address or because the
+ * host has faulted. On deactivation, the timer is stopped and the host is closed. Errors when
+ * opening or closing the host are swallowed, so the window's lifecycle never fails because of the
+ * service.
  */
 using NorneVio.Module.Win.Helpers;
 using DevExpress.ExpressApp;
@@ -16,6 +19,8 @@
     public class TradosPluginResponderController : WindowController
     {
         private ServiceHost host;
+        private TradosPluginResponder responder;
+        private System.Windows.Forms.Timer hostCheckTimer;
         private IContainer components;
 
         public TradosPluginResponderController()
@@ -27,11 +32,21 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            // The object is passed to ServiceHost as a singleton instance, so every plugin call
-            // reaches this one object and its Application reference.
-            var objectSvc = new TradosPluginResponder();
-            objectSvc.Application = Application;
-            host = new ServiceHost(objectSvc, new Uri[] { new Uri("net.pipe://localhost/TradosPluginResponder")});
+            // The object is kept for the whole activation and passed to each ServiceHost as a
+            // singleton instance, so every plugin call reaches this one object and its
+            // Application reference, even after the host has been replaced.
+            responder = new TradosPluginResponder();
+            responder.Application = Application;
+            StartHost();
+            // The timer starts after the first attempt, so an invalid service setup throws once
+            // here and not on every tick.
+            hostCheckTimer.Start();
+        }
+
+        private void StartHost()
+        {
+            // A faulted ServiceHost cannot be opened again, so every attempt builds a new one.
+            host = new ServiceHost(responder, new Uri[] { new Uri("net.pipe://localhost/TradosPluginResponder")});
             // Metadata publishing is ensured by reusing an existing ServiceMetadataBehavior or
             // adding a new one.
             ServiceMetadataBehavior smd = host.Description.Behaviors.Find<ServiceMetadataBehavior>();
@@ -46,7 +61,7 @@
             try
             {
                 // If opening fails, the exception is ignored and the application runs without the
-                // service.
+                // service until hostCheckTimer makes the next attempt.
                 host.Open();
             }
             catch (Exception)
@@ -56,6 +71,13 @@
 
         protected override void OnDeactivated()
         {
+            hostCheckTimer.Stop();
+            StopHost();
+            base.OnDeactivated();
+        }
+
+        private void StopHost()
+        {
             if (host != null)
             {
                 try
@@ -64,9 +86,23 @@
                     // base.OnDeactivated.
                     host.Close();
                 }
-                catch { }
+                catch
+                {
+                    // Close throws on a faulted host, Abort releases what it still holds.
+                    host.Abort();
+                }
+                host = null;
             }
-            base.OnDeactivated();
+        }
+
+        private void hostCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (host != null && host.State == CommunicationState.Opened)
+            {
+                return;
+            }
+            StopHost();
+            StartHost();
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +122,9 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            hostCheckTimer = new System.Windows.Forms.Timer(components);
+            hostCheckTimer.Interval = 30000;
+            hostCheckTimer.Tick += new System.EventHandler(hostCheckTimer_Tick);
         }
         #endregion
     }
